Loading a font size or font name list from JSON into an object that already holds values keeps the old ones and appends the new. Loading should leave exactly what the JSON says, replacing anything held before, and a failed load should leave the held values untouched. Otherwise stale sizes or names can influence grading.

Both Deserialized methods walk the array from GetProperty and call Add on the list the object already holds. Nothing empties that list first, so a load behaves as a merge. If an object is loaded with sizes 10.5 and then with 12, it holds 10.5 and 12, although the current JSON names only 12. Loading 10.5 twice gives 10.5 and 10.5. The name list does the same: "Arial" followed by "Calibri" leaves both, with "Arial" first.

The leftovers matter because these lists serve as answers and as the text of error entries. The comparison probably accepts any shared value, in which case a stale 10.5 would let a wrong size pass. Elsewhere, paragraph code takes Names[0] as the font name, so an old entry at the front would win over the one just loaded. After the change the examples give only 12, a single 10.5, and only "Calibri".

The shortest remedy is to call Clear before the existing loop, but that loses data when the load fails. With a missing "Sizes" the `as Array` result is null and the foreach throws, by which time the old sizes would be gone. I therefore read everything into a local list first and only then clear and refill. The same exception still surfaces, and an element of the wrong type partway through no longer leaves half a load behind. I refill the existing list rather than assign a new one, since the Sizes and Names properties probably hand out that very instance and a caller may be holding it.

One consequence is intended: values put in by hand before a load are dropped by it. A first load into an empty object gives the same entries in the same order as today. Tests should pin down a second load with different values, a repeated load of the same values, an empty array that empties the list, and a load without the property that throws while the earlier values survive, for sizes and names alike.

@@ -31,9 +31,14 @@
 		/// JSON 객체로부터 글꼴 크기 목록을 가져옵니다.
 		/// </summary>
 		public override void Deserialized() {
-			// This adds to the list already held rather than replacing it, so deserializing twice
-			// duplicates the entries. It throws if "Sizes" is missing or is not an array.
-			foreach (double _size in base.GetProperty("Sizes") as Array) this.lstSize.Add(_size);
+			// All sizes are read before the held list is touched, so a missing "Sizes", or one that
+			// is not an array, throws and leaves the earlier sizes in place.
+			List<double> _sizes = new List<double>();
+			foreach (double _size in base.GetProperty("Sizes") as Array) _sizes.Add(_size);
+
+			// The list is refilled rather than swapped, because Sizes hands out this same instance.
+			this.lstSize.Clear();
+			this.lstSize.AddRange(_sizes);
 		}
 
 		/// <summary>
@@ -131,9 +136,14 @@
 		/// JSON 객체로부터 글꼴 목록을 가져옵니다.
 		/// </summary>
 		public override void Deserialized() {
-			// This adds to the names already held. It throws if "Names" is missing or is not an
-			// array.
-			foreach (string _name in base.GetProperty("Names") as Array) this.lstNames.Add(_name);
+			// As with sizes, all names are read first, so a missing "Names", or one that is not an
+			// array, throws and leaves the earlier names in place.
+			List<string> _names = new List<string>();
+			foreach (string _name in base.GetProperty("Names") as Array) _names.Add(_name);
+
+			// Names hands out this same list, so it is refilled rather than swapped.
+			this.lstNames.Clear();
+			this.lstNames.AddRange(_names);
 		}
 
 		/// <summary>
